The full and the short display name of a recent project each work out the "database@server" label for repositories on their own, with local variables and breaks that obscure how little differs between them. If the label format changes, one copy is easily missed and the two texts drift apart. The repository label should be defined in one place, with every displayed text staying exactly as it is today.

The two getters, DisplayName and DisplayNameShort, switch on Type in nearly the same way. For a repository, both assign Database + "@" + Server to a local, break, and return it. The longer getter also adds a subtitle, but only the File case ever fills it, so for a repository it appends an empty string. The remark that the port is not shown sits beside only one of the two copies. Anyone who decides to include the port has to find both expressions, and nothing in the code links them.

I want the short getter to own the repository label and the long getter to defer to it for everything that is not a file. The long getter then holds only what is particular to it: the file name followed by the coloured directory line. With that split, the accumulating locals have no purpose, because each case can return its result directly. The remark about the port moves to the one remaining expression.

The tempting further step is to build the file case on DisplayNameShort too, so that Path.GetFileName is also called in one place. I decide against it. The short getter swallows its own exception and returns an empty string, while the long getter today drops the whole text if either path call fails. Chaining them would make the result depend on Path.GetDirectoryName failing for the same inputs. That is probably the case, but I do not want to rest on it. Keeping both path calls in one try block leaves the outcome plain: any failure there gives an empty string, never half a label. A shared helper without a catch would also work, but it adds a member to save a single call.

Two examples fix the expected results. A repository with Database "Sales" and Server "db01" gives "Sales@db01" from both getters now, and gives the same afterwards, with the long one obtaining it from the short one. A file project with Database "data/a.db" and a subtitle colour of 128, 128, 128 gives "a.db<br><color=128, 128, 128>data</color>" in full and "a.db" in short, before and after. A null Database on a file project still gives null from the short getter, because Path.GetFileName passes null through, while the long getter still returns the markup with nothing in the name and directory positions.

A Type value outside the two known ones yields an empty string from both getters today. It still does, since the default case of the short getter returns string.Empty and the long getter passes that on. No caller has to change: RecentProjectsHelper.Add sets SubtitleColor on a project, and the file label still reads that colour each time it is built. A test should pin the two examples above, the null Database case for both getters, and the equality of the full and short texts for a repository, since that last one is what this work is meant to guarantee.

@@ -94,70 +94,54 @@
     {
         get
         {
-            var subtitle = string.Empty;
-            string displayName = "";
             switch (Type)
             {
                 case RepositoryType.File:
                     try
                     {
-                        displayName = Path.GetFileName(Database);
                         var subtitleColorString =
                             string.Format("<color={0}, {1}, {2}>", SubtitleColor.R, SubtitleColor.G, SubtitleColor.B);
-                        subtitle = "<br>" + subtitleColorString + Path.GetDirectoryName(Database) + "</color>";
+                        return Path.GetFileName(Database) + "<br>" + subtitleColorString + Path.GetDirectoryName(Database) + "</color>";
                     }
                     catch (System.Exception ex)
                     {
                         return string.Empty;
                     }
 
-                    break;
+                default:
+                    // Only files have a subtitle.
+                    return DisplayNameShort;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as DisplayName without the colored directory line.
+    /// </summary>
+    public string DisplayNameShort
+    {
+        get
+        {
+            switch (Type)
+            {
+                case RepositoryType.File:
+                    try
+                    {
+                        return Path.GetFileName(Database);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        return string.Empty;
+                    }
 
                 case RepositoryType.Repository:
                     // For example, database "Sales" on server "db01" gives "Sales@db01"; the port
                     // is not shown.
-                    displayName = Database + "@" + Server;
-                    break;
+                    return Database + "@" + Server;
 
                 default:
-                    break;
-            }
-
-            return displayName + subtitle;
-        }
-    }
-
-    /// <summary>
-    /// Same as DisplayName without the colored directory line.
-    /// </summary>
-    public string DisplayNameShort
-    {
-        get
-        {
-            string displayName = string.Empty;
-            switch (Type)
-            {
-                case RepositoryType.File:
-                    try
-                    {
-                        displayName = Path.GetFileName(Database);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        return string.Empty;
-                    }
-
-                    break;
-
-                case RepositoryType.Repository:
-                    displayName = Database + "@" + Server;
-                    break;
-
-                default:
-                    break;
-            }
-
-            return displayName;
+                    return string.Empty;
+            }
         }
     }
 
